When an automatic push to the sheet is refused because no sheet is open, or because this edit already asked for one, the panel shows an empty message. The user sees the sheet is behind and gets no reason. Each of these refusals should get its own short explanation. A verdict value that isn't one of the defined ones should fail loudly rather than show nothing.

`Explain` exists so the panel can say why a push did not happen, as its summary puts it: "so the reason is not 'stale' and nothing else". Today its switch names only `OverBudget` and `Push`. Everything else falls through `_ => ""`. So `Explain(BimAutoUpdateVerdict.NoSheet, 5, 0)` returns an empty string, and so does `Explain(BimAutoUpdateVerdict.AlreadyRequested, 5, 0)`. Those are exactly the refusals a user is likely to wonder about. The model changed, nothing happened on the sheet, and the panel is silent.

The discard arm also hides caller bugs. A cast such as `(BimAutoUpdateVerdict)42` gives back "" as if it were a verdict with nothing to say. A mistake upstream then looks like a quiet, valid outcome.

I want every named verdict handled explicitly, with a deliberate choice of text:
- `NoSheet` says the model changed but there is no open sheet to update.
- `AlreadyRequested` says an update for this edit is already on its way, so the user doesn't press the button again.
- `NotWanted` and `NotStale` stay empty, and that is now a stated choice rather than an accident. With automatic updates off the user turned them off. A current sheet needs no remark.
- The discard arm throws `System.ArgumentOutOfRangeException` with the offending value, fully qualified the way the file already writes `System.Threading`.

I considered a generic fallback sentence for unknown values instead of throwing. But an undefined enum value can only come from a bug, and a vague message would bury it the same way the empty string does.

The `OverBudget` and `Push` arms keep their exact text, including the `budget < 1 ? DefaultBudget : budget` fallback. For example, `Explain(OverBudget, 201, 0)` still reads "...(201 elements, over the 200 this will do unattended)..." and `Push` still reads "Updating the Revit sheet…". Adding an enum member later means adding an arm here, or `Explain` throws. That is intended: a new verdict should not silently go unexplained.

The doc comment has to match. It should list which verdicts produce a sentence and which are deliberately silent, and document the exception.

Tests should pin down:
- a non-empty string for `NoSheet` and `AlreadyRequested`;
- "" for `NotWanted` and `NotStale`;
- unchanged text for `OverBudget` and `Push`;
- `ArgumentOutOfRangeException` with `ParamName` "verdict" for an undefined value.

@@ -37,16 +37,30 @@
         if (changed > ceiling) return BimAutoUpdateVerdict.OverBudget;
         return BimAutoUpdateVerdict.Push;
     }
-    /// <summary>Said in the panel when a push is refused, so the reason is not "stale" and nothing else.</summary>
+    /// <summary>
+    /// Said in the panel when a push is refused, so the reason is not "stale" and nothing else.
+    /// A missing sheet, a push already asked for and a change over budget each get their own
+    /// sentence. Automatic updates being off and a sheet that is current say nothing on purpose:
+    /// there is nothing for the user to do about either.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The verdict is not one of the named values.</exception>
     public static string Explain(BimAutoUpdateVerdict verdict, int changed, int budget) =>
         verdict switch
         {
+            BimAutoUpdateVerdict.NotWanted => "",
+            BimAutoUpdateVerdict.NoSheet =>
+                "The model changed, but no Revit sheet is open, so there is nothing to update. " +
+                "Open the sheet to have it follow the model.",
+            BimAutoUpdateVerdict.NotStale => "",
+            BimAutoUpdateVerdict.AlreadyRequested =>
+                "An update of the Revit sheet for this edit is already on its way.",
             BimAutoUpdateVerdict.OverBudget =>
                 $"Too much changed to update the sheet on its own ({changed} elements, " +
                 $"over the {(budget < 1 ? DefaultBudget : budget)} this will do unattended). " +
                 "Press Update Revit sheet when you are ready.",
             BimAutoUpdateVerdict.Push => "Updating the Revit sheet…",
-            _ => "",
+            _ => throw new System.ArgumentOutOfRangeException(
+                nameof(verdict), verdict, "Not a known automatic update verdict."),
         };
 }
 /// <summary>A one-shot request that the next round of the watcher writes back to the sheet.</summary>
